A scan record with an unmapped nOrginType goes through the EVMETOR conversion silently, ending up with an empty type name and bill code. When the end-of-scan update fails, the log does not say which record was affected. Both cases should leave a traceable log entry.

Today `update` fills `nType` and `nSubType` from the two mapping switches. Any `nOrginType` outside 0 to 5 quietly yields empty strings for both. Because the type is not 5, the record is still flagged 'X'. Take `nOrginType` 7 with `cBill` "B001": it comes out with `nType` "", `nSubType` "" and `bUseFlag` "X", and nothing is recorded anywhere. The intermediate file then carries a row with no type and no bill code, and nobody can tell why. In `updateScanInfoEnd`, the catch block logs the exception and the SQL text. If the failure happens while the SQL string is being built, `SQL` is still empty, so the log holds only a bare exception with no bill or type to go on.

I keep the return values and mappings exactly as they are. Throwing from `update` for an unknown type, or returning 2 early from `updateScanInfoEnd`, would change what the screens calling these methods get today. Two of those callers run `update` and then `updateScanInfoEnd` on the same object. Instead, `update` writes a log line through `Boundary.EAI.ClsFormInfo.LogInfo` when the type name comes out empty, which the file already uses. The line names the offending `nOrginType` and `cBill` and notes that the name and code were left empty. The catch block in `updateScanInfoEnd` gains a line with `cBill`, `nOrginType` and `bUseFlag` before the SQL, so every failure can be tied to a record.

There is one edge case. If `Aobj` itself is null, the first property access in the try already throws. Reading its fields again inside the catch would throw a second time and escape, instead of returning 2 as now. So the context line is written only when `Aobj` is not null. For 7/"B001" the values after `update` stay "", "", "X", and the only new effect is a log line mentioning "unknown nOrginType 7 for cBill B001". A failing database call now logs the exception, then "failed for cBill B001, nOrginType 0, bUseFlag X", then the SQL.

A test should check that known types 0 to 5 produce no extra log line, and that an unknown type is logged but keeps its empty name and code and the 'X' flag. It should also confirm that `updateScanInfoEnd` with a null argument still returns 2.

@@ -93,6 +93,14 @@
             Aobj.nType = getEvmetorTypeName(Aobj.nOrginType);
             Aobj.nSubType = getEvmetorBillName(Aobj.nOrginType);
 
+            // An unmapped type leaves nType and nSubType empty; record it so the scan row can be traced.
+            if (string.IsNullOrEmpty(Aobj.nType))
+            {
+                Boundary.EAI.ClsFormInfo.LogInfo("ClsEVMETORScanDataControl.update: unknown nOrginType "
+                    + Aobj.nOrginType + " for cBill " + Aobj.cBill
+                    + ", type name and bill code left empty");
+            }
+
             if (Aobj.nOrginType == 5) //标签收集标记
             {
                 Aobj.bUseFlag = "N";
@@ -124,6 +132,11 @@
             catch (Exception err)
             {
                 Boundary.EAI.ClsFormInfo.LogError(err);
+                if (Aobj != null)
+                {
+                    Boundary.EAI.ClsFormInfo.LogInfo("ClsEVMETORScanDataControl.updateScanInfoEnd failed for cBill "
+                        + Aobj.cBill + ", nOrginType " + Aobj.nOrginType + ", bUseFlag " + Aobj.bUseFlag);
+                }
                 Boundary.EAI.ClsFormInfo.LogInfo(SQL);
 
                 return 2;
